When gameplay boot or the offline-time check goes wrong, the logs say almost nothing. Today there is one bare number from the offline check and one "Game Unpause." line. Nothing records whether boot took the stored-user path or the login path, or when the delayed login setup runs. A second gameplay start, a pause, a focus-loss save, the record timer and an unreadable stored play time all go unlogged. Each of these steps should leave a readable log line, so a boot or offline-gap problem can be followed from the log alone. Behaviour must not change.

`InitGameplay` branches on whether a user id is stored. Without one, it subscribes `LoginCallBack` and opens the login panel. With one, it runs the setup right away. The login path repeats that setup inside a timer 0.8 s later. Neither branch writes anything to the log. So when a session hangs on the login panel, or setup runs twice, the log does not show which path was taken or when the delayed work ran.

`StartGameplay` registers the pause and focus handlers, runs `CheckTimeReward`, registers the validator and starts `LevelMgr` and `ShakeDrawMgr`. It has no protection against being entered twice, and it leaves no trace. The class already has an `m_Inited` field that is never read or written. If `StartGameplay` ran a second time, the handlers would be registered again. `CheckTimeReward(false)` would also call `StartTimeRecord` again and start a second recurring timer, overwriting `m_GameplayTimer`. I don't want to change that behaviour here, because blocking the second call is a separate decision. I do want it visible. So I set `m_Inited` on entry and log a line when it was already true. Nothing else in this class reads the field, so setting it changes no behaviour.

The offline check is the weakest spot. `CheckTimeReward` reads `lastPlayTimeString`. If that string is null, empty or "0", the gap check is skipped silently. If `GetTimeStamp` returns an empty string, it is also skipped silently. The `long.TryParse` result is thrown away. When the stored string is not a number, `lastPlayMillis` becomes 0, so the gap is measured from 1970 and comes out enormous. The only output is `Log.i(lastSkipSec)`, a bare integer with no label, no mention of which caller asked, and no hint that the stored value was unreadable.

Take a stored value of "abc" on unpause. Today the log shows "Game Unpause." and then a number around 1.7 billion, and `PlayOffTimeInter` runs. The log gives no way to connect that number to a broken saved timestamp. After the change the log shows the unpause line, then a line naming the stored value 'abc' as not a number and saying the gap is measured from the epoch. Next comes "CheckTimeReward: <n>s since last play (pause check: True).", and last a line saying the gap is over 120 s and `PlayOffTimeInter` is being called. The parse still returns 0 as before. I only keep the boolean result to decide whether to log, so the existing comment about `TryParse` replacing the value and setting it to 0 stays true.

Now a normal case: the stored time is 300 s old and the app unpauses. Today this logs "Game Unpause." and "300". With the change it logs "Game Unpause.", then "CheckTimeReward: 300s since last play (pause check: True).", then the line about calling `PlayOffTimeInter`. If the same 300 s gap is found at startup, `isPauseCheck` is false and nothing else happens today. The new line states that the gap is over 120 s at startup and that offline handling only runs on unpause. Without that line, the missing call looks like a bug. I also log the two skip branches, the empty stored time and the empty current timestamp, because silent skips are exactly what hides a broken save.

`OnGamePauseChange` only logs the unpause side. A pause with no matching line makes the sequence of events hard to read, so I add an else branch that logs "Game Pause." The `(bool)args[0]` cast stays as it is. Turning a bad argument into a logged early return would change a throw into a silent return, and that is a behaviour change this work should not make.

`OnGameFocusChange` saves `GameData` on focus loss without saying so. One line before the save makes it clear in the log when data was written. `OnGameTimeRecord` runs once directly and then once a minute from the timer. Logging the `count` it receives shows the timer is alive. `StartTimeRecord` logs the timer id it stored in `m_GameplayTimer`, so a duplicate start shows up as two different ids.

For the boot path, `InitGameplay` logs which branch it took. The message says only whether a user id was stored. It never includes the id itself. `LoginCallBack` logs on arrival whether the code is empty, never the code, since that is a credential. Inside the delayed lambda it logs once when the setup starts and once before `StartGameplay`. `LoadRes` logs the loader name it allocates, which is `GetType().Name`. `StartGameplay` logs on entry and when it finishes, so a failure in one of the managers shows up as a start line without a matching done line.

I use only `Log.i` with `string.Format`. The file already calls `Log.i` with a plain string and with an int, and `string.Format` is standard library. I don't reach for warning or error levels, because the file does not use any, and I won't assume they exist. Messages outside the pause and focus handlers are prefixed with the method name, so they can be grepped.

I considered the alternative the file half-suggests: using `m_Inited` to return early from a second `StartGameplay`. It would stop the duplicate registrations, but it changes behaviour for callers. For example, `LoginCallBack` firing twice would then skip setup steps it runs today. That belongs in its own change, once the log shows whether double starts really happen.

Edge cases: `timeString` may be null in the skip branch. `string.Format` prints null as an empty string, so the message still reads cleanly. `lastSkipSec` stays an int cast exactly as before, and the 120 s comparison is unchanged. The header and inline comments stay accurate. The refresh of the last play time after an unpause, and the `StartTimeRecord` call at startup, are not touched. `GameBuzz` and the public members used elsewhere (`trsRootEffect`, `GameBuzz`) are not changed.

A test should pin down three things: an unparsable stored timestamp produces the parse line and still yields the epoch-based gap, a stored "0" produces the skip line with no gap line, and a second `StartGameplay` call produces the repeat line while registering exactly as it does today.

@@ -60,12 +60,14 @@
 			TMonoSingleton<CreditMgr>.S.InitInfo();
 				if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
 				{
+					Log.i("InitGameplay: no stored user id, opening login panel and waiting for LoginCallBack.");
 					CreditLoginPanel.OnLoginCallBack += this.LoginCallBack;
 					TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.LogoPanel);
 					TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditLoginPanel);
 				}
 				else
 				{
+					Log.i("InitGameplay: stored user id found, starting gameplay directly.");
 					TMonoSingleton<CreditMgr>.S.Init();
 					m_PlayInfoMgr = new PlayerInfoMgr();
 					LoadRes();
@@ -78,19 +80,23 @@
 
 		public void LoginCallBack(string wechatCode)
 		{
+			Log.i(string.Format("LoginCallBack: login code received (empty: {0}), setup runs in 0.8s.", string.IsNullOrEmpty(wechatCode)));
 			Timer.S.Post2Scale((v) =>
 			{
+				Log.i("LoginCallBack: running delayed setup.");
 				TMonoSingleton<CreditMgr>.S.Init(wechatCode);
 				m_PlayInfoMgr = new PlayerInfoMgr();
 				LoadRes();
 				TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.CreditLoginPanel);
 
+				Log.i("LoginCallBack: login panel closed, starting gameplay.");
 				StartGameplay();
 			}, 0.8f);		
 		}
 
 		private void LoadRes()
 		{
+			Log.i(string.Format("LoadRes: allocating loader '{0}'.", GetType().Name));
 			m_Loader = ResLoader.Allocate(GetType().Name);
 			m_SprHandler = new SpritesHandler();
 
@@ -100,6 +106,14 @@
 
 		private void StartGameplay()
 		{
+			if (m_Inited)
+			{
+				// Handlers and the record timer get registered a second time in this case.
+				Log.i("StartGameplay: called again after gameplay already started.");
+			}
+			m_Inited = true;
+			Log.i("StartGameplay: registering handlers and starting managers.");
+			
 			TSingleton<EventSystem>.S.Register<EngineEventID>(EngineEventID.OnApplicationPauseChange, OnGamePauseChange);
 			TSingleton<EventSystem>.S.Register<EngineEventID>(EngineEventID.OnApplicationFocusChange, OnGameFocusChange);
 			
@@ -112,6 +126,8 @@
 			TMonoSingleton<LevelMgr>.S.Init();
 			
 			TSingleton<ShakeDrawMgr>.S.Init();
+			
+			Log.i("StartGameplay: done.");
 		}
 
 		private void InitAudio()
@@ -135,6 +151,7 @@
 			// OnGameTimeRecord has already run once, so the timestamp is saved before the first
 			// timer tick; the timer id is kept in m_GameplayTimer.
 			m_GameplayTimer = TMonoSingleton<Timer>.S.Post2Really(OnGameTimeRecord, 60, -1);
+			Log.i(string.Format("StartTimeRecord: record timer {0} started, every 60s.", m_GameplayTimer));
 		}
 
 		private void OnGamePauseChange(int key, params object[] args)
@@ -147,6 +164,10 @@
 				
 				CheckTimeReward(true);
 			}
+			else
+			{
+				Log.i("Game Pause.");
+			}
 		}
 
 		private void OnGameFocusChange(int key, params object[] args)
@@ -158,6 +179,7 @@
 			}
 			
 			//失去焦点，保存所有相关数据
+			Log.i("Game lost focus, saving GameData.");
 			DataClassHandler<GameData>.Save(false);
 		}
 
@@ -169,6 +191,7 @@
 			DataClassHandler<GameData>.data.SetLastPlayTime(CustomExtensions.GetTimeStamp());
 			DataClassHandler<GameData>.data.ResetDailyParams();
 			DataClassHandler<GameData>.Save(false);
+			Log.i(string.Format("OnGameTimeRecord: record {0} saved.", count));
 		}
 		
 		//检查关闭游戏时间段内，是否需要奖励
@@ -186,21 +209,37 @@
 					var lastPlayMillis = long.Parse(nowTime);
 					// TryParse replaces the value parsed from now with the stored time, and sets
 					// it to 0 if the stored string fails to parse.
-					long.TryParse(timeString, out lastPlayMillis);
+					if (!long.TryParse(timeString, out lastPlayMillis))
+					{
+						Log.i(string.Format("CheckTimeReward: stored last play time '{0}' is not a number, measuring from epoch.", timeString));
+					}
 					var lastPlayDate = startTime.AddMilliseconds(lastPlayMillis);
 					
 					var lastSkipSec = (int)((System.DateTime.Now - lastPlayDate).TotalSeconds);
-					Log.i(lastSkipSec);
+					Log.i(string.Format("CheckTimeReward: {0}s since last play (pause check: {1}).", lastSkipSec, isPauseCheck));
 					// A gap over 120 s, e.g. 300 s, calls PlayOffTimeInter only on the unpause
 					// path; that method's body is empty.
 					if (lastSkipSec > 60 * 2)
 					{
 						if (isPauseCheck)
 						{
+							Log.i("CheckTimeReward: gap over 120s, calling PlayOffTimeInter.");
 							PlayOffTimeInter();
 						}
+						else
+						{
+							Log.i("CheckTimeReward: gap over 120s at startup, offline handling only runs on unpause.");
+						}
 					}
 				}
+				else
+				{
+					Log.i("CheckTimeReward: current timestamp is empty, gap check skipped.");
+				}
+			}
+			else
+			{
+				Log.i(string.Format("CheckTimeReward: no last play time recorded ('{0}'), gap check skipped.", timeString));
 			}
 			
 			// After an unpause only the last play time is refreshed; at startup the recurring
